The screenshot confirmation box doesn't behave like a dialog. While it is open, the exit and camera buttons still respond and taps still trigger character animations. The marker hint can also be drawn in the same spot, on top of it. It should block the rest of the screen until OK is pressed.

Today OnGUI draws the exit and camera buttons on every pass, whatever `screenshot` or `screenshotFb` say. So with the confirmation box up, a tap on the camera button plays the shutter, requests another capture and restarts `showSSDialog`. That second image probably contains the confirmation box itself. A tap on exit loads "Menu" with the box still pending. The hint check only tests `visible == 0`, and `showDialogInfo` uses the same centred half-screen rectangle as the confirmation box, so the two texts can stack. Separately, Update starts `handleAnims` on every frame while `visible` is 1. A press on OK therefore also plays a random animation and sound behind the dialog.

I'll compute one `confirmationShown` value at the top of OnGUI. I'll set `GUI.enabled` from it around the two buttons and restore `GUI.enabled` to true before the hint and the dialogs, so both OK buttons stay live. Disabling rather than hiding the buttons keeps the layout steady and shows greyed controls, which reads as modal. The same value suppresses the hint box. I considered moving the dialogs to the top of OnGUI, but that alone would not stop clicks reaching the buttons drawn after them.

For animations, Update skips starting `handleAnims` while either flag is set. The press on OK happens on mouse-down, while `screenshot` is still true; GUI.Button only clears it on release. So that tap no longer plays anything, and the next press after closing works as before. Idle spawns from `addPoop` are untouched, and so are the 0.5-second gap before the box appears and `showDialogPublishFB`.

Two examples. With `visible` 0 and `screenshot` true, both the marker text and the screenshot text are drawn today in the same box; after the change only the screenshot text shows. With `visible` 1 and the box up, a camera tap today plays the shutter and captures again; after the change the button is disabled and nothing happens. A test should pin down that OK still clears the flag and that buttons and animations respond again on the following pass.

@@ -88,9 +88,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A new handleAnims coroutine starts on every frame while visible, but it does nothing
-		// unless the button went down on that frame.
-		if( PlayerPrefs.GetInt("visible") == 1 ){
+		// A new handleAnims coroutine starts on every frame while visible and no screenshot
+		// confirmation is up, but it does nothing unless the button went down on that frame; a tap
+		// on the confirmation's OK button therefore plays no animation.
+		if( PlayerPrefs.GetInt("visible") == 1 && !screenshot && !screenshotFb ){
 			StartCoroutine ("handleAnims");
 		}
 	}
@@ -253,6 +254,11 @@
 	}
 
 	void OnGUI(){
+		// While a screenshot confirmation is up, the exit and camera buttons are drawn disabled and
+		// ignore taps, so no second capture or scene change happens before OK is pressed.
+		bool confirmationShown = screenshot || screenshotFb;
+		GUI.enabled = !confirmationShown;
+
 		GUI.skin = exit;	
 		
 		// Sizes come from Screen.height only: on a 1080-pixel-high screen this is a 108-pixel
@@ -295,8 +301,12 @@
 			StartCoroutine ( showSSDialog () );
 		}
 
-		// The hint box is redrawn on every GUI pass for as long as visible is 0.
-		if( PlayerPrefs.GetInt("visible") == 0 ){
+		GUI.enabled = true;
+
+		// The hint box is redrawn on every GUI pass for as long as visible is 0 and no screenshot
+		// confirmation is up; both use the same centred rectangle, so drawing both would stack
+		// their texts.
+		if( PlayerPrefs.GetInt("visible") == 0 && !confirmationShown ){
 			showDialogInfo ();
 		}
 
